The old call data class lets a caller add parts used, parts needed, problem codes, repair codes, labor entries and meter readings one at a time, and each add returns the position where the entry was stored. Nothing can take one entry back out, though. To drop a single mistaken part or meter today, a caller has to clear the whole list and add everything else again, or copy the array, filter it and assign it back. Each of these six lists should let a caller remove one entry by its position and get that entry back.

CallDataOld keeps six private ArrayList fields: _MaterialsUsed, _MaterialsNeeded, _ProblemCodes, _RepairCodes, _Labors and _Meters. Each one has the same three members. A Clear method empties it. An Add method appends one entry and returns whatever ArrayList.Add returns, which is the zero-based index of the new entry. A typed array property reads back a fresh copy and, when set, clears the list and refills it from the array it is given.

That leaves an odd gap. The Add methods hand the caller an index, and nothing in the class accepts one. The returned value is only useful for remembering where something went, and there is no operation that uses that knowledge. A caller building up a call record can add a part, notice it was the wrong part number, and then has no direct way to undo that one entry.

There are two workarounds today, and both are clumsy. The first is to call ClearMaterialsUsed and add every other part back. The second is to read MaterialsUsed, which gives a new Part array, build a shorter array without the unwanted entry, and assign it to MaterialsUsed, whose setter clears the list and re-adds everything. Both rebuild the entire list to change a single entry, and both put the bookkeeping in every caller instead of in the class that owns the list.

I want one removal method per list, placed right after the matching Add method: RemoveMaterialUsedAt, RemoveMaterialNeededAt, RemoveProblemCodeAt, RemoveRepairCodeAt, RemoveLaborAt and RemoveMeterAt. Each takes an int index, reads the entry at that index with the ArrayList indexer and casts it to the list's element type (Part, string, Labor or Meter). It then calls RemoveAt on the same list and returns the entry it read. Returning the removed entry costs one line, and it lets a caller confirm that it removed what it meant to, or move the entry somewhere else, such as from needed to used.

Removing by position fits this class better than removing by value, even though ArrayList.Remove(object) would be the shorter call. Part, Labor and Meter do not override Equals, so Remove(object) would only match the exact instance. That works if the caller kept the reference, but it fails silently when no entry matches, because Remove does nothing and reports nothing. For the two string lists, removing by value would match by content and drop only the first of any duplicate codes, which is a different rule from the other four lists. Removing by index mirrors what the Add methods already return, behaves the same way for all six lists, and fails loudly on a bad index.

The bad-index case needs a clear behaviour. ArrayList's indexer throws ArgumentOutOfRangeException for a negative index or one at or past Count, and RemoveAt does the same. Because each new method reads the entry before it removes anything, an out-of-range index throws on the read and leaves the list as it was. I keep that exception instead of returning null. Null could be mistaken for a stored null entry, since nothing stops a caller from adding a null Part. It would also be out of step with the setters here, which let their own exceptions surface. I say this in each method's summary comment so callers know what to expect.

Index shifting is the other edge case callers need to know about. After RemoveAt, every later entry moves down by one, so any index that an earlier Add call returned for those later entries no longer points where it did. A caller removing several entries by remembered index has to remove the highest index first. I note in the comments that later entries move down. I do not try to keep indices stable, because that would mean changing the list to hold placeholders, and the getters would then have to filter those out.

Here is an example with the current lines. Add parts A, B and C with AddMaterialUsed, which returns 0, 1 and 2. There is then no call that removes B alone. The caller reads a three-entry array, builds [A, C] and assigns it back. With the new method, RemoveMaterialUsedAt(1) returns B, and MaterialsUsed reads back as [A, C], with C now at index 1. A second example: on that two-entry list, RemoveMaterialUsedAt(3) throws ArgumentOutOfRangeException from the indexer before RemoveAt runs, and MaterialsUsed still reads back [A, C]. The same holds for the meter, labor and code lists. For instance, after AddProblemCode("X") and AddProblemCode("Y"), RemoveProblemCodeAt(0) returns "X" and ProblemCodes reads back ["Y"].

Nothing existing changes behaviour. The Clear methods, the Add methods and their returned indices, the getters that return fresh copies, and the setters that clear and refill all stay as they are. The class keeps the same fields, so the serialized shape is unchanged for both binary serialization, which stores the private ArrayList fields, and for serializers that walk the public properties. New public methods do not take part in either. The comment above the private lists, which says the array properties read back empty rather than null when nothing was added, stays true: removing the last entry leaves an empty list, and the getter returns an empty array. I leave TechnicianAvailabilitySummary and CallListData alone, since this request concerns the six lists of the call record.

I add the methods directly after each Add method, not grouped at the end of the class, so that each list's Clear, Add, Remove and property read together the way the file already groups them. The names follow the existing PascalCase of this class, whose methods are ClearMaterialsUsed and AddMaterialUsed, rather than the lowercase addDetail style of the classes above it. The singular nouns match the Add methods: MaterialUsed, ProblemCode, Labor, Meter.

A test should pin down several things for at least one object list and one string list. Removing a middle entry returns that entry and leaves the others in order. Removing index 0 from a one-entry list leaves the getter returning an empty array, not null. An index equal to the count, and a negative index, both throw ArgumentOutOfRangeException and leave the contents untouched. Two more checks are worth having: removing from MaterialsUsed does not touch MaterialsNeeded, and the array a caller read before the removal still holds all its original entries, since the getter hands out a copy.

@@ -254,6 +254,17 @@
    return _MaterialsUsed.Add(pt);
   }
 
+  /// <summary>
+  /// Removes and returns the part at index (as returned by AddMaterialUsed); later entries move
+  /// down by one. Throws ArgumentOutOfRangeException and leaves the list as it was for a bad index.
+  /// </summary>
+  public Part RemoveMaterialUsedAt(int index)
+  {
+   Part p = (Part)_MaterialsUsed[index];
+   _MaterialsUsed.RemoveAt(index);
+   return p;
+  }
+
   public Part[] MaterialsUsed
   {
    get
@@ -282,6 +293,17 @@
    return _MaterialsNeeded.Add(pt);
   }
 
+  /// <summary>
+  /// Removes and returns the part at index (as returned by AddMaterialNeeded); later entries move
+  /// down by one. Throws ArgumentOutOfRangeException and leaves the list as it was for a bad index.
+  /// </summary>
+  public Part RemoveMaterialNeededAt(int index)
+  {
+   Part p = (Part)_MaterialsNeeded[index];
+   _MaterialsNeeded.RemoveAt(index);
+   return p;
+  }
+
   public Part[] MaterialsNeeded
   {
    get
@@ -308,6 +330,17 @@
    return _ProblemCodes.Add(pc);
   }
 
+  /// <summary>
+  /// Removes and returns the code at index (as returned by AddProblemCode); later entries move
+  /// down by one. Throws ArgumentOutOfRangeException and leaves the list as it was for a bad index.
+  /// </summary>
+  public string RemoveProblemCodeAt(int index)
+  {
+   string p = (string)_ProblemCodes[index];
+   _ProblemCodes.RemoveAt(index);
+   return p;
+  }
+
   public string[] ProblemCodes
   {
    get
@@ -334,6 +367,17 @@
    return _RepairCodes.Add(pc);
   }
 
+  /// <summary>
+  /// Removes and returns the code at index (as returned by AddRepairCode); later entries move
+  /// down by one. Throws ArgumentOutOfRangeException and leaves the list as it was for a bad index.
+  /// </summary>
+  public string RemoveRepairCodeAt(int index)
+  {
+   string p = (string)_RepairCodes[index];
+   _RepairCodes.RemoveAt(index);
+   return p;
+  }
+
   public string[] RepairCodes
   {
    get
@@ -360,6 +404,17 @@
    return _Labors.Add(pt);
   }
 
+  /// <summary>
+  /// Removes and returns the labor entry at index (as returned by AddLabor); later entries move
+  /// down by one. Throws ArgumentOutOfRangeException and leaves the list as it was for a bad index.
+  /// </summary>
+  public Labor RemoveLaborAt(int index)
+  {
+   Labor l = (Labor)_Labors[index];
+   _Labors.RemoveAt(index);
+   return l;
+  }
+
   public Labor[] Labors
   {
    get
@@ -386,6 +441,17 @@
    return _Meters.Add(met);
   }
 
+  /// <summary>
+  /// Removes and returns the meter at index (as returned by AddMeter); later entries move
+  /// down by one. Throws ArgumentOutOfRangeException and leaves the list as it was for a bad index.
+  /// </summary>
+  public Meter RemoveMeterAt(int index)
+  {
+   Meter m = (Meter)_Meters[index];
+   _Meters.RemoveAt(index);
+   return m;
+  }
+
   public Meter[] Meters
   {
    get
